ItemsAction always walks a schematic container through every level, so the action also runs on the children of the container's direct items. A caller who only cares about the objects placed directly in the container has no way to say so, and has to sort out unwanted nested objects inside the action. Let callers choose how deep the iteration goes, using the iteration depth type the schematic API already has. Existing calls must compile unchanged and still visit all levels. The documentation should say plainly which depth applies when none is given.

The depth of the walk is decided in one place, the call to SetState_IterationDepth in the private overload, and it is hard-wired to eIterateAllLevels. The comment above it says what that means: the children of the container's direct items are visited too, not just the top level. Nothing in the signature of the public ItemsAction hints at this, and its summary only speaks of all the objects of a container with a specific Id. So a caller can choose which kinds of object to see, but not how far down to look for them.

The id filter and the type parameter do not make up for that. Both select by what an object is, not by where it sits. If the same kind of object can appear directly in the container and also inside one of its items, both are handed to the action, and the action receives only the object itself, with no word on the level it came from. The caller would have to work out ownership on its own, after the iterator has already done the deeper walk.

The setting I need already exists as Rt_Schematic.TIterationDepth, so I want to expose that type rather than invent a boolean such as a nested or not nested switch. A boolean would force me to decide which member stands for the shallow case, and it would hide any other member the enum has. Passing the value straight through keeps this helper thin. The enum probably has a member for direct items only, since a depth setting with a single value would make little sense, but which member a caller should use still has to be checked against the API.

I prefer a second public overload to an optional parameter on the existing method. An optional parameter would have to come after action, which reads badly when the action is a long lambda, and it would change the signature that already compiled assemblies bind to. With an overload, the three-part form of container, objectIdList and action keeps its exact signature and simply forwards with eIterateAllLevels. The new form places iterationDepth between the id set and the action, so the lambda stays last.

The private overload that takes a Func gets the same parameter, without a default, so the all-levels choice is stated only once, in the public method that promises it. Overload resolution stays clear: the forwarding call passes a value typed Action of T, which cannot bind to the Func version, while the lambda that ends in return false cannot bind to the Action version. The body with the check on action that its comment describes now belongs to the overload with the depth, and the short form reaches it through the forwarding call, so both forms share it.

Take a container that directly holds one component with four pins, an id set that admits both kinds, and ISch_BasicContainer as T. Today the action runs five times, once for the component and once for each pin, assuming all of them implement that interface. Afterwards the same call still sets eIterateAllLevels and still gives five. A call that passes a depth limited to direct items should give one, the component alone, where today there is no call that can ask for this.

I do not validate the depth. Whatever value arrives goes to the iterator as it is, and a value cast from an undefined number is the iterator's business, just as the meaning of each member is. The old comment talks about depth 2 as a fixed fact, which stops being true once the value varies, so it has to be reworded to say that the caller chooses. The summary of the existing method should also state that nested children are included.

A test should pin down two things on a container with at least one nested object. The short form and the long form with eIterateAllLevels must visit the same objects in the same order, and a shallower depth must leave the nested object out. It is also worth passing a null action to both forms and confirming that they fail alike. Such tests probably need a live schematic document or a substitute for the iterator, which has to be checked.

@@ -10,13 +10,31 @@
 public static class SchHelper
 {
     /// <summary>
-    /// Executes a method for all the objects of a sch container and which have a specific Id
+    /// Executes a method for all the objects of a sch container and which have a specific Id.
+    /// All levels are iterated, so the children of the container's direct items are included.
     /// </summary>
     /// <param name="container">The current container</param>
     /// <param name="objectIdList">A list of ObjectIds to be considered as filter, or all of them if empty</param>
     /// <param name="action">The method of type Action{T} to be executed for all the objects, where T is of type ISch_</param>
     public static void ItemsAction<T>(this Rt_Schematic.ISch_BasicContainer container, SCH.TObjectSet objectIdList,
         Action<T> action)
+        where T : class, Rt_Schematic.ISch_BasicContainer
+    {
+        container.ItemsAction<T>(objectIdList, Rt_Schematic.TIterationDepth.eIterateAllLevels, action);
+    }
+
+    /// <summary>
+    /// Executes a method for the objects of a sch container which have a specific Id, down to the given
+    /// iteration depth
+    /// </summary>
+    /// <param name="container">The current container</param>
+    /// <param name="objectIdList">A list of ObjectIds to be considered as filter, or all of them if empty</param>
+    /// <param name="iterationDepth">
+    /// How deep to iterate. With eIterateAllLevels the children of the container's direct items are visited too
+    /// </param>
+    /// <param name="action">The method of type Action{T} to be executed for the objects, where T is of type ISch_</param>
+    public static void ItemsAction<T>(this Rt_Schematic.ISch_BasicContainer container, SCH.TObjectSet objectIdList,
+        Rt_Schematic.TIterationDepth iterationDepth, Action<T> action)
         where T : class, Rt_Schematic.ISch_BasicContainer
     {
         // The check is made here because the lambda below would otherwise fail only when the first
@@ -28,7 +46,7 @@
 
         // The wrapper always returns false, so the action runs on every matching item and
         // iteration never stops early.
-        container.ItemsAction<T>(objectIdList, m =>
+        container.ItemsAction<T>(objectIdList, iterationDepth, m =>
         {
             action(m);
             return false;
@@ -36,15 +54,15 @@
     }
 
     private static void ItemsAction<T>(this Rt_Schematic.ISch_BasicContainer container, SCH.TObjectSet objectIdList,
-        Func<T, bool> func)
+        Rt_Schematic.TIterationDepth iterationDepth, Func<T, bool> func)
         where T : class, Rt_Schematic.ISch_BasicContainer
     {
         var schIterator = SCH.ISch_BasicContainerHelper.SchIterator_Create(container);
         try
         {
-            // Depth 2 also visits the children of the container's direct items, not just the top
-            // level.
-            schIterator.SetState_IterationDepth(Rt_Schematic.TIterationDepth.eIterateAllLevels);
+            // The caller chooses the depth. Only a depth beyond the top level also visits the
+            // children of the container's direct items.
+            schIterator.SetState_IterationDepth(iterationDepth);
             if (objectIdList is null)
             {
                 objectIdList = new SCH.TObjectSet();
